The overload that takes a spread method gives a brush whose gradient axis always spans the whole area. The reflect and repeat settings therefore never show and look exactly like pad. Reflect and repeat should produce a visibly mirrored or repeated gradient within the brush's area.

Every case of the `gradientType` switch places `startPoint` and `endPoint` at opposite edges or corners of the unit box, such as (1,0) and (0,1) for `BackwardDiagonal`. The brush uses relative coordinates, so one pass of the gradient already fills the whole area. A spread method only affects what is drawn beyond the ends of the gradient axis, and here nothing lies beyond them. As a result `Reflect` and `Repeat` have no effect, even though the method checks and accepts them.

Callers in the gauge code ask for `Reflect` with diagonal and accent directions. They clearly want a highlight that runs from the start colour to the end colour and back. Today those calls get the same brush as with `Pad`.

I will shorten the gradient axis for the two non-pad methods so it ends at the midpoint between the computed start and end points. The direction is kept, and the spread method then fills the second half of the area. I could add a three-stop collection instead (start, end, start). That would only imitate `Reflect`, would not handle `Repeat`, and would make the `spreadMethod` value pointless. Halving the axis lets WPF apply whichever spread method was chosen. `Pad` keeps the full axis, so the default overload and every pad caller get exactly the brush they get today.

For example, white to X with `BackwardDiagonal` and `Reflect` currently runs from (1,0) to (0,1): white in the top-right corner, X in the bottom-left. With the change the end point becomes (0.5,0.5). The brush is white at the top-right, X at the centre and white again at the bottom-left. With `Repeat` and `LeftToRight` the axis becomes (0,0.5) to (0.5,0.5), so the gradient appears twice with a hard seam at the centre.

Out-of-range values are still rejected before the brush is built. A test should check that `Pad` keeps the full-box points and that `Reflect` and `Repeat` end at the midpoint for several directions. The parameter's doc comment needs to describe the new behaviour.

@@ -27,6 +27,11 @@
 		/// <param name="endColor">The colour at the end of the gradient.</param>
 		/// <param name="gradientType">The direction of the gradient.</param>
 		/// <param name="spreadMethod">The <see cref="GradientSpreadMethod"/> value, as a number: 0 pad, 1 reflect, 2 repeat.</param>
+		/// <remarks>
+		/// With pad the gradient axis spans the whole area. With reflect or repeat the axis spans
+		/// only the first half of the area, so that the spread method fills the second half and
+		/// the gradient is visibly mirrored or repeated.
+		/// </remarks>
 		/// <returns>The brush.</returns>
 		public static LinearGradientBrush CreateBrush(Color startColor, Color endColor, LinearGradientType gradientType, int spreadMethod) {
 			Point startPoint, endPoint;
@@ -73,6 +78,12 @@
 			if ((spreadMethod < (int)GradientSpreadMethod.Pad) || (spreadMethod > (int)GradientSpreadMethod.Repeat))
 				throw new ArgumentOutOfRangeException("spreadMethod");
 
+			if (spreadMethod != (int)GradientSpreadMethod.Pad) {
+				// A full-area axis leaves nothing outside it, so reflect and repeat would look like pad.
+				// End the axis halfway so the spread method becomes visible within the area.
+				endPoint = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
+			}
+
 			LinearGradientBrush brush = new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 			brush.SpreadMethod = (GradientSpreadMethod)spreadMethod;
 			return brush;
